The item popup stays open until the player presses confirm. Some callers need a popup that closes by itself after a set time, for example chained or non-blocking notices. That close must work like a normal confirm and must never close a later popup.

Right now the popup closes in only one way. Coroutine_Start ends by enabling the menu controls and showing the confirm text. After that, nothing happens until InputAction_Confirm runs, which disables the controls and starts Coroutine_Deactivate. Deactivate then resets the per-popup flags, automaticPickup and instantOpen, so callers set them before each activation. A timed close fits the same pattern: a public value set before activation and reset in Deactivate.

I want the timed close to go through InputAction_Confirm instead of calling Deactivate directly. That way it takes the same path as a real press: controls are disabled at once, and Deactivate runs one frame later. Placing the wait at the end of Coroutine_Start means the delay counts from the moment confirm becomes available, so the popup always gets its opening sound and the realtime waits first. The wait uses WaitForSecondsRealtime like the waits just above it, so it still runs while the time scale is zero.

The risky part is a stale timer. Suppose the player confirms early and a new popup opens and reaches its confirm stage before the old timer runs out. A plain "is the popup still open" check would then close the new popup. To prevent this, Deactivate increments a private close counter. The timer captures the counter before waiting and acts only if it has not changed. I also require controls.menu.confirm.enabled. This covers a press that lands in the frame before Deactivate runs, so Deactivate cannot run twice and event_AfterClosed cannot fire twice. Deactivate resets autoCloseDelay to 0 along with the other flags, and I update its comment to say so.

Example: with autoCloseDelay at 0, the default, the new branch is skipped and behaviour is the same as today. With autoCloseDelay at 3, a normal popup enables confirm one real second after its scaled opening wait (2.5 for a completed health upgrade) and closes itself three real seconds later unless confirm was pressed first. Tests should check both cases, plus the case where confirm is pressed during the delay, which must produce exactly one close.

@@ -54,6 +54,14 @@
 		[HideInInspector]
 		public bool instantOpen = false;
 		/// <summary>
+		/// Real seconds the popup stays open once confirm is allowed before it closes by itself.
+		/// Zero or less waits for the confirm input. Reset after each popup.
+		/// </summary>
+		[HideInInspector]
+		public float autoCloseDelay = 0;
+		/// <summary>Counts closes, so an auto-close timer from an earlier popup does nothing.</summary>
+		private int closeCount = 0;
+		/// <summary>
 		/// Width of the icon rect as laid out, read once and used as the reference size for every
 		/// later icon.
 		/// </summary>
@@ -169,13 +177,15 @@
 
 				sceneController.uiController.ToggleHud(true);
 
-				// Popups opened with instantOpen skip event_AfterClosed, and both flags are then
-				// reset for the next popup.
+				// Popups opened with instantOpen skip event_AfterClosed, and both flags and the
+				// auto-close delay are then reset for the next popup.
 				if (instantOpen == false) {
 						event_AfterClosed?.Invoke();
 				}
 				automaticPickup = false;
 				instantOpen = false;
+				autoCloseDelay = 0;
+				closeCount++;
 		}
 
 		IEnumerator Coroutine_Start(UpgradeInfo info) {
@@ -288,6 +298,17 @@
 				// one real second after opening.
 				controls.Enable();
 				txtItem_Confirm.gameObject.SetActive(true);
+
+				// With an auto-close delay, the popup closes itself as if confirmed, unless it was
+				// closed or confirmed in the meantime.
+				if (autoCloseDelay > 0) {
+						int closeId = closeCount;
+						yield return new WaitForSecondsRealtime(autoCloseDelay);
+
+						if (closeId == closeCount && controls.menu.confirm.enabled) {
+								InputAction_Confirm();
+						}
+				}
 		}
 
 		public void Event_Reset() {
